When passes of the dispatcher's main loop keep failing, it retries after the same wait of about three seconds each time, for as long as the fault lasts. During a longer outage this means needless load and a log full of the same exception. An administrator should be able to let the wait grow over consecutive failures, up to a limit in milliseconds given by an app setting named MaxErrorSleep. A pass that succeeds brings the wait back to normal. Without the setting, timing stays as it is. Fatal database errors must still be acted on as quickly as now, and stopping the service must not wait out the longer pause.

The catch block inside the dispatcher loop logs the exception, sleeps for ERROR_TIMEOUT_INTERVAL ticks, and then asks whether the translated exception is exactly DatabaseException. If it is, the process is killed; otherwise the loop goes round again. Nothing there remembers that the previous pass failed too, so the tenth failure in a row is treated just like the first. For a brief hiccup that is fine. For a fault that lasts an hour it means a fresh attempt and a full exception text in the log every few seconds.

The constant itself is misleading. It is declared as 30 with a comment saying seconds, while the comment at the sleep explains that it counts 100 ms ticks and so gives about 3 seconds. I could make the value match its comment by waiting a real 30 seconds, but that would slow recovery from a single transient error for every installation. I keep the value, correct the comment at the declaration, and let the wait grow only where somebody has asked for it.

The limit comes from MaxErrorSleep, read next to ThrottleSleep when the dispatcher thread starts. I take it in milliseconds because ThrottleSleep is given that way, and two neighbouring settings in different units would invite mistakes. The default is ERROR_TIMEOUT_INTERVAL times INTERVAL_UNIT, which is 3000, so an installation that sets nothing gets a limit equal to the basic wait and no growth. Anything smaller, including zero or a negative number, is raised to that same basic wait. The setting can therefore lengthen the pause but never turn the loop into a tight retry.

Growth is a doubling per consecutive failure, capped at the limit. With MaxErrorSleep at 20000 the limit is 200 ticks. Four failures in a row wait 30, 60, 120 and 200 ticks, or about 3, 6, 12 and 20 seconds, and every further failure stays at 20. Under the present lines the same four failures wait about 3 seconds each. With a setting of 5050 the division gives 50 ticks, so the first failure waits 30 and the later ones 50. The limit is an int divided by 100 before any doubling happens, so the multiplication cannot overflow.

The order inside the catch block needs the most care. The fatal check comes after the sleep today, so simply passing a larger number to that sleep would also postpone the restart after a fatal database error. Moving the check in front of the sleep would go wrong the other way: the process would be killed at once, and the short pause before a restart would vanish. I leave the basic wait and the check exactly where they are and put only the remainder of the back-off in the branch for non-fatal errors. If the fourth failure in the example above is fatal, the kill still comes after about 3 seconds rather than 20.

The reset belongs at the end of the try body, after both branches of the company check. Reaching that point means the pass completed, whether it handled a company or found none and slept for 3 ticks. I count the idle pass as a success on purpose, since the lookup itself worked. One consequence is that a single troublesome company whose failures alternate with good passes never builds up a long wait, which is right, because the other companies should not be slowed on its account.

Stopping is the other thing a longer pause could spoil. Outside the check made while a company is being posted, the loop only looks at m_stopService in its while condition, so a sleep of a minute would hold the thread for that minute, and the stopping side most likely waits for the thread to end. The extra wait therefore runs one tick at a time and gives up as soon as m_stopService is set. The basic 3 seconds remain uninterruptible, as they are now.

Going tick by tick through SleepWHeartbeat also matters for the heartbeat. Judging by its name and its use here, that method keeps the heartbeat going while it sleeps, so a long back-off should not make the service look dead to whoever watches it. A plain Thread.Sleep for the whole remainder would be shorter to write but would lose that.

There is a cost to accept: while the longer pause runs, no company is picked up, so a high limit delays posting after the fault has cleared by up to that limit. That is the administrator's trade to make, and one more reason to keep the growth off by default. I also write one log line when an extra wait begins, because otherwise a gap between errors could be mistaken for a hang.

Tests should pin the sequence 30, 60, 120, 200, 200 for a limit of 200 ticks and a constant 30 when the setting is absent or below 3000. They should also check that a completed pass returns the wait to 30, that a fatal error late in a streak is acted on after the basic wait alone, and that a stop request during the extra wait ends it within about one tick.

@@ -26,7 +26,9 @@
 	{
 		const int INTERVAL_UNIT = 100;
 		const int CYCLE_INTERVAL = 3; // seconds;
-		const int ERROR_TIMEOUT_INTERVAL = 30; // seconds
+		// Ticks of INTERVAL_UNIT, about 3 seconds: the basic wait after a failed pass.
+		const int ERROR_TIMEOUT_INTERVAL = 30;
+		const int ERROR_BACKOFF_FACTOR = 2; // growth for each further failed pass in a row
 
 		#region Dispatcher Members
 
@@ -254,6 +256,11 @@
 					// The setting is in milliseconds and is passed on in whole seconds, for
 					// example 1000 becomes 1 and 1500 becomes 1.
 					int throttleSleep = Program.GetAppSettingInt("ThrottleSleep",1000) / 1000;
+
+					// errorTicks is the whole wait that the next failed pass leads to. It grows
+					// up to maxErrorTicks while passes keep failing.
+					int maxErrorTicks = GetMaxErrorTicks();
+					int errorTicks = ERROR_TIMEOUT_INTERVAL;
 
 					do
 					{
@@ -300,21 +307,30 @@
 							{
 								SleepWHeartbeat( 3 );
 							}
+
+							// The pass went through, with or without a company, so a later error
+							// starts again from the basic wait.
+							errorTicks = ERROR_TIMEOUT_INTERVAL;
 						}
 						catch ( Exception oe )
 						{
 							Program.LogError( "Handled exception in dispatcher thread: {0}.", oe.ToString() );
-							// ERROR_TIMEOUT_INTERVAL counts 100 ms ticks, so this is 30 ticks,
-							// about 3 seconds, not the 30 seconds its comment gives.
+							// Only the basic wait comes before the fatal check, so a fatal error is
+							// acted on after about 3 seconds, however far the back-off has grown.
 							SleepWHeartbeat( ERROR_TIMEOUT_INTERVAL );
 
 							// Only the base DatabaseException type is fatal and restarts the
-							// service; derived types only lead to the 30-tick back-off.
+							// service; derived types only lead to the back-off.
 							Exception translated = DbManager.Instance.TranslateDatabaseException( oe );
 							if ( translated.GetType() == typeof( DatabaseException ) )
 							{
 								Program.LogError( "Pervasive error detected - shutting down service." );
 								Process.GetCurrentProcess().Kill();
+							}
+							else
+							{
+								SleepRestOfBackoff( errorTicks - ERROR_TIMEOUT_INTERVAL );
+								errorTicks = Math.Min( errorTicks * ERROR_BACKOFF_FACTOR, maxErrorTicks );
 							}
 						}
 
@@ -621,6 +637,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the longest wait after a failed pass, in ticks of INTERVAL_UNIT. The setting is in
+		/// milliseconds. If it is missing or below the basic wait, the wait does not grow.
+		/// </summary>
+		private int GetMaxErrorTicks()
+		{
+			int maxErrorSleep = Program.GetAppSettingInt( "MaxErrorSleep", ERROR_TIMEOUT_INTERVAL * INTERVAL_UNIT );
+			return Math.Max( maxErrorSleep / INTERVAL_UNIT, ERROR_TIMEOUT_INTERVAL );
+		}
+
+		/// <summary>
+		/// Sleeps for the part of the back-off that exceeds the basic wait. A request to stop the
+		/// service ends it early.
+		/// </summary>
+		private void SleepRestOfBackoff( int ticks )
+		{
+			if ( ticks > 0 && !m_stopService )
+			{
+				Program.Log( "Repeated errors: waiting a further {0} ms before the next attempt.",
+					( ticks * INTERVAL_UNIT ).ToString() );
+
+				for ( int i=0; i < ticks && !m_stopService; ++i )
+				{
+					SleepWHeartbeat( 1 );
+				}
+			}
+		}
+
 		private void GenerateHeartBeat()
 		{
 			DateTime now = DateTime.Now;
